FlatComboBox can show a stale button face. The text and image come from either the button items or the text items, depending on whether button items exist and on the drop-down style. Yet adding button items, clearing them or changing the style does not repaint the control, so the face can disagree with what SelectedItem returns. The rule for choosing the list is also spelled out separately in every reader. The face should follow at once whenever that choice or its contents change this way, and the rule should be stated once. Texts, images, indexes and events must stay as they are.

The control holds two possible sources for its selection: the text items and the button items. The condition that picks between them is that `buttonItems` is not null and `DropDownStyle` is `Button`. I find that same condition in the `SelectedItem` getter, in `IndexOf`, in `GetButtonText`, in `GetButtonImage` and in `DropDownListBox_Selected`. Each copy then carries its own range check against the count of whichever list it picked.

The visible fault sits in the members that change the answer to that condition. The `DropDownStyle` setter only stores the value, and its comment claims the style is read only when the button is clicked. That is not true: `GetButtonText` and `GetButtonImage` both consult `DropDownStyle` to decide which list they read. So a new style can change what the face ought to show, and nothing in the setter asks for a repaint.

`AddButtonItem` and `ClearButtonItem` have the same gap. The first appends to the list, creating it when it is null, and the second sets it to null. In `Button` style, the first added item switches every reader from the text items to the button items, and clearing switches them back. Later additions matter too, because an index that was past the end can come into range. Neither method calls `Invalidate`.

A concrete case: the text items are "A" and "B", the button items are "X" and "Y", the selected index is 1 and the selected text is not hidden. In a style other than `Button`, `GetButtonText` returns "B". Setting `DropDownStyle` to `Button` makes it return "Y", and `SelectedItem` returns "Y" as well. Under the present setter the painted face can go on reading "B" until something else causes a paint. With the repaint request in the setter, the next paint asks again and gets "Y".

A second case goes the other way. Take `Button` style, three text items "A", "B", "C", two button items and a selected index of 2. The index lies outside the button items, so `GetButtonText` gives `noSelectedText`. After `ClearButtonItem` the text items are active and the same call gives "C". Today the screen may keep the no-selection text; with the repaint it moves to "C". What the method returns is the same before and after my change; only the moment of painting differs.

This matters in real use. The branch creation panel clears the button items of its combo box and then adds new ones with an empty text and an image key, so there the image is probably the only thing that tells the user what is chosen. A face that lags behind in such a panel would point at the wrong shape. Whether the user ever sees it today depends on what else happens to repaint around those calls, and a control should not rely on that.

I could simply add three `Invalidate` calls and stop. That would mend the symptom, but the misleading comment on the setter shows how the gap arises: with the rule scattered over so many readers, it is easy to forget that the style takes part in drawing. So I also want the rule in one private property, `IsButtonItemsActive`, with a count, an index check and a text accessor built on top of it. Whoever next touches the style or the lists then has one definition to look at.

Another route would be to fold both sources into a single item list holding text, image key, row and column. I reject it here. The text items and their image keys are separate collections whose lengths may differ, and callers work on them directly, for instance clearing `Items` or adding to `ItemImageKeys`. Merging them would disturb that contract for no gain to this problem. Thin helpers over the existing fields leave the storage alone.

The readers then shrink without changing what they return. `SelectedItem` still gives an empty string for an index out of range, while `GetButtonText` still gives `noSelectedText`, and I keep that difference explicit in both places. `IndexOf` keeps its forward scan with `==`, so the first of two equal texts still wins and -1 still means not found. `GetButtonText` still returns null first when the selected text is hidden.

`GetButtonImage` needs more care, because the text side has three outcomes and not two. An index with a key uses that key, an index within the items but past the keys gets no image, and anything else uses `noSelectedImageKey`. With three items and two keys, index 2 must still give no image. I therefore replace only the middle test with the shared index check. It sits in the branch where the text items are active, so the count it compares against is `items.Count`, exactly as now. The image lookups themselves stay untouched.

In `DropDownListBox_Selected` the two branches differ only in the count they compare with, so one check covers both. The order stays: `Selected` is assigned first and `OnDropDownSelected` runs after it, even when the index is the same as before. An index outside the active list still does nothing. In the `Button` case of the click handler the style is already `Button`, so testing the shared property there equals the present null test.

I make the repaint unconditional in the three members, without comparing old and new state. Windows Forms merges pending invalidations, so a run of `AddButtonItem` calls leads to few paints, not one for each call, and calling `Invalidate` before the control has a handle is harmless. A comparison in the style setter would save little. In `AddButtonItem` it would have to work out whether the new item touches the selected index, which is more logic than the saving deserves.

I leave the selection index alone when the active list changes. Resetting it to -1 would raise events that callers do not get today and would break code that sets `Selected` first and fills the list later. An empty but non-null button list stays impossible through the public methods, since clearing assigns null; the helpers would handle one anyway, because a count of zero makes every index invalid.

A test should pin the values around the switch: with the lists from my first example and index 1, `GetButtonText`, `SelectedItem` and `IndexOf("Y")` in both styles, expecting "B", "B" and -1, then "Y", "Y" and 1. It should also subscribe to the control's `Invalidated` event and expect it after a style change, an added button item and a clear, once the handle exists. A last check covers index 2 with three items and two image keys, where `GetButtonImage` must return null even when a no-selection key is set.

@@ -246,9 +246,10 @@
             }
             set
             {
-                // Read only when the button is clicked, so a change takes effect at the next
-                // drop-down.
+                // The kind of drop-down changes at the next click, but the style also decides
+                // which list the button face reads, so the face is repainted at once.
                 this.dropDownStyle = value;
+                Invalidate();
             }
         }
         /// <summary>
@@ -366,29 +367,9 @@
         {
             get
             {
-                string value;
                 // Unlike GetButtonText, an out-of-range index gives an empty string here rather
                 // than NoSelectedText.
-                if (buttonItems != null && DropDownStyle == DropDownStyleFlags.Button)
-                {
-                    if (selected >= 0 && selected < buttonItems.Count)
-                    {
-                        value = buttonItems[selected].Text;
-                    }
-                    else
-                    {
-                        value = string.Empty;
-                    }
-                }
-                else if (this.selected >= 0 && selected < this.items.Count)
-                {
-                    value = this.items[selected];
-                }
-                else
-                {
-                    value = string.Empty;
-                }
-                return value;
+                return IsActiveIndex(selected) ? GetActiveItemText(selected) : string.Empty;
             }
             set
             {
@@ -418,6 +399,43 @@
                 }
             }
         }
+        #region 有効な項目一覧
+        /// <summary>
+        /// True when the button items are the active list, that is, when they exist and
+        /// DropDownStyle is Button. In every other case the text items are active.
+        /// </summary>
+        private bool IsButtonItemsActive
+        {
+            get
+            {
+                return buttonItems != null && DropDownStyle == DropDownStyleFlags.Button;
+            }
+        }
+        /// <summary>
+        /// Number of items in the active list.
+        /// </summary>
+        private int ActiveItemCount
+        {
+            get
+            {
+                return IsButtonItemsActive ? buttonItems.Count : items.Count;
+            }
+        }
+        /// <summary>
+        /// Tells whether the index points at an item of the active list.
+        /// </summary>
+        private bool IsActiveIndex(int index)
+        {
+            return index >= 0 && index < ActiveItemCount;
+        }
+        /// <summary>
+        /// Text of an item in the active list. The caller makes sure that the index is valid.
+        /// </summary>
+        private string GetActiveItemText(int index)
+        {
+            return IsButtonItemsActive ? buttonItems[index].Text : items[index];
+        }
+        #endregion
         #region ボタンアイテム
         /// <summary>
         /// ボタン項目を追加する
@@ -440,6 +458,9 @@
             item.Text = text;
             item.ImageKey = imageKey;
             buttonItems.Add(item);
+            // The new item may make this list the active one or bring the selected index into
+            // range, and both change the button face.
+            Invalidate();
         }
         /// <summary>
         /// ボタン項目をクリヤする
@@ -449,6 +470,8 @@
             // Setting the list to null rather than emptying it sends every read back to the text
             // items, even in Button style.
             buttonItems = null;
+            // The button face may now come from the text items.
+            Invalidate();
         }
         #endregion
         /// <summary>
@@ -460,24 +483,11 @@
         {
             // Linear scan with ordinal string equality over whichever list is active. With
             // duplicates the first match wins.
-            if (buttonItems != null && DropDownStyle == DropDownStyleFlags.Button)
-            {
-                for(int i=0; i < buttonItems.Count; ++i)
+            for (int i = 0; i < ActiveItemCount; ++i)
+            {
+                if (GetActiveItemText(i) == item)
                 {
-                    if (buttonItems[i].Text == item)
-                    {
-                        return i;
-                    }
-                }
-            }
-            else
-            {
-                for (int i = 0; i < items.Count; ++i)
-                {
-                    if(items[i] == item)
-                    {
-                        return i;
-                    }
+                    return i;
                 }
             }
             return -1;
@@ -494,32 +504,8 @@
             {
                 return null;
             }
-            string value;
-            if (buttonItems != null && DropDownStyle == DropDownStyleFlags.Button)
-            {
-                if (selected >= 0 && selected < buttonItems.Count)
-                {
-                    value = buttonItems[selected].Text;
-                }
-                else
-                {
-                    // An index outside the button items shows NoSelectedText, so an empty face is
-                    // only possible if that text is empty.
-                    value = noSelectedText;
-                }
-            }
-            else
-            { 
-                if (selected>= 0 && selected < items.Count)
-                {
-                    value = items[selected];
-                }
-                else
-                {
-                    value = noSelectedText;
-                }
-            }
-            return value;
+            // An index outside the active list shows NoSelectedText.
+            return IsActiveIndex(selected) ? GetActiveItemText(selected) : noSelectedText;
         }
         /// <summary>
         /// ボタンイメージを取得する
@@ -530,17 +516,9 @@
             Image image = null;
             // With active button items, an out-of-range index falls back to NoSelectedImageKey,
             // and a null or empty key gives no image.
-            if (buttonItems != null && DropDownStyle == DropDownStyleFlags.Button)
-            {
-                string imageKey;
-                if (selected>= 0 && selected <buttonItems.Count)
-                {
-                    imageKey = buttonItems[selected].ImageKey;
-                }
-                else
-                {
-                    imageKey = noSelectedImageKey;
-                }
+            if (IsButtonItemsActive)
+            {
+                string imageKey = IsActiveIndex(selected) ? buttonItems[selected].ImageKey : noSelectedImageKey;
                 if (!string.IsNullOrEmpty(imageKey))
                 {
                     // LargeImage comes from the base class. When the matching application image
@@ -580,7 +558,7 @@
                 {
                     imageKey = itemImageKeys[selected];
                 }
-                else if(selected >= 0 && selected < items.Count)
+                else if (IsActiveIndex(selected))
                 {
                     imageKey = null;
                 }
@@ -768,7 +746,7 @@
                         // opens.
                         DropDownFormFlatButtonList dropDownForm = new DropDownFormFlatButtonList();
                         dropDownForm.ItemWidth = ItemWidth;
-                        if (buttonItems != null)
+                        if (IsButtonItemsActive)
                         {
                             if(buttonItems.Count == 0)
                             {
@@ -805,21 +783,10 @@
             // The index is checked against the active list, so an out-of-range index from the form
             // changes nothing. A valid one sets Selected, which may raise SelectedChanged, and
             // then DropDownSelected is raised even if the index did not change.
-            if (buttonItems != null && DropDownStyle == DropDownStyleFlags.Button)
-            {
-                if (e.Index >= 0 && e.Index < buttonItems.Count)
-                {
-                    Selected = e.Index;
-                    OnDropDownSelected(EventArgs.Empty);
-                }
-            }
-            else
-            {
-                if (e.Index >= 0 && e.Index < items.Count)
-                {
-                    Selected = e.Index;
-                    OnDropDownSelected(EventArgs.Empty);
-                }
+            if (IsActiveIndex(e.Index))
+            {
+                Selected = e.Index;
+                OnDropDownSelected(EventArgs.Empty);
             }
         }
         /// <summary>
